The expression language only knows the logical word operators "and", "xor" and "or". Formulas often need the negated forms, such as "none of these limits is exceeded" or "both flags agree". Today these must be written as awkward comparisons. Worse, a formula that uses "nand", "nor" or "xnor" is cut off at that word: it returns the left part with a false result and a warning. The interpreter should accept "nand" at the level of "and", "xnor" at the level of "xor" and "nor" at the level of "or". They should work on booleans and on integer bit patterns, like their positive forms.

The three lowest priority levels of the interpreter each handle one word operator. EvaluateTermPrio10 loops on "or", EvaluateTermPrio09 on "xor" and EvaluateTermPrio08 on "and". Each level peeks at the next token with Parser.PreviewToken, compares it with a fixed string literal, clears the preview and evaluates its right operand one level deeper. Any other token ends the loop and leaves the token for the caller. At the top of EvalExpression, any token left over is logged as "not evaluated fully" and the method returns false, while still handing out the value of the part it did evaluate.

Take the formula "1>2 nor 2>3". Comparisons are probably handled at a level below Prio08. The value of "1>2" comes back to EvaluateTermPrio10 as false. The preview token "nor" matches none of the literals, so EvaluateTermPrio10 returns false. "nor 2>3" stays in the remainder, a warning is logged, and EvalExpression returns false with the value false. The intended answer is true. Today a formula author has to write something like "(1>2 or 2>3) = false", if equality on booleans is available at all. It reads poorly, and the same spelling has to be repeated for every negated combination.

The duplication in the present code is also part of the problem. The rule for how an operator combines its operands is written inline three times. It is the logical "||" or "&&" when the right operand is a bool, the dynamic bitwise "|" or "&" otherwise, and the dynamic "^" for xor. Adding three more operators by copying that pattern would make six nearly identical blocks. The negated forms also need one extra step after the positive result is known. So I want a single place that applies a word operator, and a single place that decides whether the previewed token is an operator of a given level.

I will describe the six operators with a small private enum and map their spellings to it in one static dictionary next to the other parser parameters. Each level then asks one helper, TakeLogicalOperator, whether the previewed token is an operator of its own priority. If it is, the helper clears the preview and the level evaluates its right operand one level deeper, exactly as today. The level check matters. Without it, EvaluateTermPrio08 would happily consume "or" itself and break the documented precedence. With it, "a or b nand c" still reads as a or (b nand c), because "nand" is only taken by the Prio08 loop.

One detail of the lookup needs care. The old comparisons were written as "or".Equals(lOperator), which is safe if PreviewToken returns null, probably at the end of an expression. Dictionary.TryGetValue throws on a null key, so the helper checks for null first. The dictionary uses the default ordinal comparer, so matching stays case sensitive like the old string literals. "OR" still does not count as an operator, and nothing about existing formulas changes.

ApplyLogicalOperator keeps the old combination rules word for word for the positive operators. "and" and "nand" use "&&" on a bool right operand and "&" otherwise. "or" and "nor" use "||" or "|" by the same test. "xor" and "xnor" use "^". So "true and 5" still fails the same way inside the dynamic binder as before, and the exception is still caught and logged by EvalExpression with the parser position. Keeping the test on the right operand, rather than on both, is deliberate. I could tidy it into "both bool or both integer", but that would change which mixed cases throw and what the log says, and nobody has asked for that.

For the negated operators I take the positive result and invert it. A bool result gets "!". Anything else gets the dynamic "~", which is the bitwise complement for integer types, the natural negation of the bitwise "&", "|" and "^" the positive forms already fall back to. A double cannot reach the complement, because the dynamic "&" on doubles already throws before it. A byte operand widens to int under "~", as it already does under "&" in C#, so the result type follows the usual C# rules.

Here are two concrete values under the new code. "1>2 nor 2>3" yields !(false || false), which is true, with nothing left over, so EvalExpression returns true. On integers, "5 xnor 3" yields ~(5 ^ 3) = ~6 = -7. "12 nand 10" yields ~(12 & 10) = ~8 = -9. Under the present code, all three stop after their left operand and return false with the left value.

The right operand is still evaluated before the operator is applied, as the summary comment on Prio10 already says. There is no short-circuit. The parser has to consume the operand's tokens anyway, and evaluating without consuming is not something this recursive descent supports. The dynamic "&&" and "||" only decide which already computed value is returned, so the result is the same.

Several other parts of the interpreter call EvaluateTermPrio10 directly for nested arguments: the boolean functions, the angle helpers, the math functions, the save and load node code and the argument handling at priority 01. Because the new operators live inside the existing level methods, they work inside function arguments too, with no change in those callers. The signatures and return types of the three level methods stay as they are. EvaluateTermPrio10 still returns dynamic, which the switch in the node code and the integer cast in the angle code rely on.

The FullEvaluation comment in EvalExpression lists the operators that are not consumed when parsing starts at priority 01. It must now name the negated ones as well, or it becomes wrong. The language overview in the big NOTE comment gets a short paragraph on the six word operators and their precedence, because that comment is where formula authors look. The summaries of the three level methods also need updating, since they describe which words bind tighter.

A word that was previously not an operator now becomes one. Could an existing formula have "nor", "nand" or "xnor" right after a complete term? It would have been a syntax error that returned false, so no working formula relies on it. A variable or function named "nor" still parses as before wherever an operand is expected, because the new words are only looked for where an operator may stand.

Tests should pin down several cases. Each negated operator on two bools, all four combinations for "xnor". Integer results such as -7 for "5 xnor 3". Precedence: "false or true nand true" must give false, since nand binds tighter, and "true nor false xnor false" must group as true nor (false xnor false). Mixed types should still fail with a false return and the default value. FullEvaluation set to false must leave "nor" in the remainder. Existing cases for "and", "xor" and "or" should keep passing unchanged.

@@ -17,6 +17,20 @@
 
         private const string _LineComment = "//"; //term at the end of expression to igore
         private const char _LineEnd = '\n'; // member of the _DelimitersChars, which ends the active termination of an evaluation
+
+        /// <summary>
+        /// Spellings of the logical word operators. Matching is ordinal and case sensitive; each
+        /// operator is only consumed by the priority level given in LogicalOperatorPriority.
+        /// </summary>
+        private static readonly Dictionary<string, LogicalOperator> _LogicalOperators = new Dictionary<string, LogicalOperator>
+        {
+            { "and", LogicalOperator.And },
+            { "nand", LogicalOperator.Nand },
+            { "xor", LogicalOperator.Xor },
+            { "xnor", LogicalOperator.Xnor },
+            { "or", LogicalOperator.Or },
+            { "nor", LogicalOperator.Nor },
+        };
 
         #endregion parameters
 
@@ -122,6 +136,11 @@
                            )
                       )
 
+             NOTE logical word operators, from tightest to loosest binding, all left associative:
+                  "and" / "nand", then "xor" / "xnor", then "or" / "nor"
+                  on bools they are logical, on integers bitwise; the negated forms invert the result
+                  (logical not for bools, bitwise complement for integers), e.g. 5 xnor 3 gives ~(5 ^ 3) = -7
+
              NOTE you must declare the operator and argument type indicate, because this language does not contain implicit cast features)
              */ 
 
@@ -143,8 +162,9 @@
             {
                 _Parsers.Push(AFilledParser);
 
-                // Without FullEvaluation, parsing starts at priority 01, so "and", "xor" and "or"
-                // are not consumed. They stay in the remainder and make the result false.
+                // Without FullEvaluation, parsing starts at priority 01, so "and", "nand", "xor",
+                // "xnor", "or" and "nor" are not consumed. They stay in the remainder and make the
+                // result false.
                 object lVariableValue = FullEvaluation ? EvaluateTermPrio10() : EvaluateTermPrio01();
 
                 bool lVariableCanBeeConverted;
@@ -197,82 +217,141 @@
 
 
         /// <summary>
-        /// Lowest priority level, left associative: "a and b or c" is (a and b) or c. The right
-        /// operand is always parsed and evaluated, so its tokens are consumed whatever the left
-        /// value is.
+        /// Lowest priority level, left associative, with "or" and "nor": "a and b or c" is
+        /// (a and b) or c, "a nor b or c" is (a nor b) or c. The right operand is always parsed
+        /// and evaluated, so its tokens are consumed whatever the left value is.
         /// </summary>
         private dynamic EvaluateTermPrio10()
         {
             object lExpressionResult = EvaluateTermPrio09();
-            
-            while (true)
-            {
-                string lOperator = Parser.PreviewToken();
-
-                if ("or".Equals(lOperator))
-                {
-                    Parser.ClearPreviewToken();
-                    object lPartialResult = EvaluateTermPrio09();
-                    if (lPartialResult is bool)
-                    {
-                        // With a bool right side the logical operator is used. Otherwise the
-                        // dynamic bitwise "|" is used, so integers combine bit by bit. Mismatched
-                        // types throw at runtime, and EvalExpression catches that.
-                        lExpressionResult = (dynamic)lExpressionResult || (dynamic)lPartialResult;
-                        continue;
-                    }
-                    lExpressionResult = (dynamic)lExpressionResult | (dynamic)lPartialResult;
-                    continue;
-                }
-                return lExpressionResult;
-            }
-        }
-
+            LogicalOperator lOperator;
+
+            while (TakeLogicalOperator(10, out lOperator))
+            {
+                lExpressionResult = ApplyLogicalOperator(lOperator, lExpressionResult, EvaluateTermPrio09());
+            }
+            return lExpressionResult;
+        }
+
+        /// <summary>
+        /// "xor" and "xnor", left associative, binding tighter than "or" and "nor".
+        /// </summary>
         private object EvaluateTermPrio09()
         {
             object lExpressionResult = EvaluateTermPrio08();
-
-            while (true)
-            {
-                string lOperator = Parser.PreviewToken();
-
-                if ("xor".Equals(lOperator))
-                {
-                    Parser.ClearPreviewToken();
-
-                    // The dynamic "^" is logical for two bools and bitwise for integers.
-                    lExpressionResult = (dynamic)lExpressionResult ^ (dynamic)EvaluateTermPrio08();
-                    continue;
-                }
-                return lExpressionResult;
-            }
-        }
-
-        /// <summary>
-        /// "and" binds tighter than "xor" and "or": "a or b and c" is a or (b and c).
+            LogicalOperator lOperator;
+
+            while (TakeLogicalOperator(9, out lOperator))
+            {
+                lExpressionResult = ApplyLogicalOperator(lOperator, lExpressionResult, EvaluateTermPrio08());
+            }
+            return lExpressionResult;
+        }
+
+        /// <summary>
+        /// "and" and "nand" bind tighter than "xor", "xnor", "or" and "nor": "a or b and c" is
+        /// a or (b and c), "a nor b nand c" is a nor (b nand c).
         /// </summary>
         private object EvaluateTermPrio08()
         {
             object lExpressionResult = EvaluateTermPrio07();
-
-            while (true) { 
-                string lOperator = Parser.PreviewToken();
-
-                if ("and".Equals(lOperator))
-                {
-                    Parser.ClearPreviewToken();
-                    object lPartialResult = EvaluateTermPrio07();
-                    if (lPartialResult is bool)
-                    {
-                        lExpressionResult = (dynamic)lExpressionResult && (dynamic)lPartialResult;
-                        continue;
-                    }
-                    lExpressionResult = (dynamic)lExpressionResult & (dynamic)lPartialResult;
-                    continue;
-                }
-                return lExpressionResult;
-            }
-        }
+            LogicalOperator lOperator;
+
+            while (TakeLogicalOperator(8, out lOperator))
+            {
+                lExpressionResult = ApplyLogicalOperator(lOperator, lExpressionResult, EvaluateTermPrio07());
+            }
+            return lExpressionResult;
+        }
+
+
+        #region logical operators
+
+        private enum LogicalOperator { And, Nand, Xor, Xnor, Or, Nor }
+
+        /// <summary>
+        /// Priority level which consumes the operator.
+        /// </summary>
+        private static int LogicalOperatorPriority(LogicalOperator AOperator)
+        {
+            switch (AOperator)
+            {
+                case LogicalOperator.And:
+                case LogicalOperator.Nand:
+                    return 8;
+                case LogicalOperator.Xor:
+                case LogicalOperator.Xnor:
+                    return 9;
+                default:
+                    return 10;
+            }
+        }
+
+        private static bool IsNegatedLogicalOperator(LogicalOperator AOperator)
+        {
+            return AOperator == LogicalOperator.Nand || AOperator == LogicalOperator.Xnor || AOperator == LogicalOperator.Nor;
+        }
+
+        /// <summary>
+        /// Consumes the previewed token when it is a logical operator of the given priority level.
+        /// Any other token stays in the parser for the calling level.
+        /// </summary>
+        private bool TakeLogicalOperator(int APriority, out LogicalOperator AOperator)
+        {
+            string lToken = Parser.PreviewToken();
+
+            // TryGetValue throws on a null key, so a missing token is checked first.
+            if (lToken != null && _LogicalOperators.TryGetValue(lToken, out AOperator) && LogicalOperatorPriority(AOperator) == APriority)
+            {
+                Parser.ClearPreviewToken();
+                return true;
+            }
+            AOperator = LogicalOperator.And;
+            return false;
+        }
+
+        /// <summary>
+        /// With a bool right side "and"/"or" use the logical operator. Otherwise the dynamic
+        /// bitwise "&amp;"/"|" is used, so integers combine bit by bit. The dynamic "^" is logical
+        /// for two bools and bitwise for integers. The negated forms invert the positive result:
+        /// logical not for a bool, bitwise complement otherwise. Mismatched types throw at
+        /// runtime, and EvalExpression catches that.
+        /// </summary>
+        private static object ApplyLogicalOperator(LogicalOperator AOperator, object ALeft, object ARight)
+        {
+            object lResult;
+
+            switch (AOperator)
+            {
+                case LogicalOperator.And:
+                case LogicalOperator.Nand:
+                    if (ARight is bool)
+                    { lResult = (dynamic)ALeft && (dynamic)ARight; }
+                    else
+                    { lResult = (dynamic)ALeft & (dynamic)ARight; }
+                    break;
+                case LogicalOperator.Xor:
+                case LogicalOperator.Xnor:
+                    lResult = (dynamic)ALeft ^ (dynamic)ARight;
+                    break;
+                default:
+                    if (ARight is bool)
+                    { lResult = (dynamic)ALeft || (dynamic)ARight; }
+                    else
+                    { lResult = (dynamic)ALeft | (dynamic)ARight; }
+                    break;
+            }
+
+            if (!IsNegatedLogicalOperator(AOperator))
+            { return lResult; }
+
+            if (lResult is bool)
+            { return !(bool)lResult; }
+
+            return ~(dynamic)lResult;
+        }
+
+        #endregion logical operators
 
 
     } //class
